A receivable installment stores its due date, its balance and NrAtraso, but it cannot say what its situation is on a given day. NrAtraso is only a stored number that does not move as days pass, so anyone who needs the current delay has to compare dates and balance by hand. An installment should be able to answer, for a date the caller supplies, whether it still has a balance to receive, how many days late it is, whether it is overdue, and how much of its balance is overdue. Persisted data and existing properties must stay as they are.

NrAtraso is a plain auto-property over the NR_ATRASO column. It returns whatever was last written to it, and nothing in the property ties it to DataVencimento or to today. ValorSaldo works the same way: its comment already says that this class does not recompute it from settlements. So the installment carries the facts needed to judge lateness, but leaves the judgement to whoever reads it.

That judgement has details that are easy to get differently in two places. Is an installment late on its due date or only from the next day? Does a time of day count? Is a fully received installment still late because its due date has passed? Since DataVencimento and ValorSaldo both live here, this class is the natural home for one answer to each question.

I want four small methods that build on one another. EstaEmAberto says whether ValorSaldo is above zero. ObterDiasAtraso gives the whole days between the due date and a reference date, or zero when the installment is settled or not yet late. EstaVencida is simply a positive count, and ObterSaldoVencido returns ValorSaldo when overdue and zero otherwise. Because the last two go through ObterDiasAtraso, the rule about the due date exists only once.

The tempting alternative is to make NrAtraso itself calculated. I reject that because it is a mapped column with a public setter: its stored value would change meaning, and code that writes or reads it today would get something else. Computed properties are another option, but the delay needs a date, and a property would have to read the clock silently. TituloReceberBaixa also builds instances of this type through Mapeador.Mapear, which probably works property by property, so methods keep the new answers out of that mapping without further attributes. They also add no column to the LINQ to SQL mapping.

The reference date is a required argument rather than a hidden DateTime.Now. A report for the end of last month and a screen for today need the same rule with different dates, and a fixed date makes the result repeatable. Both dates are reduced to their Date part before the comparison and the subtraction. Without that, a due date of 10 March 2024 at 18:00 against a reference of 11 March at 09:00 spans fifteen hours, and the Days of that interval is 0, although the calendar day has clearly passed. With the date parts the answer is 1.

Take an installment with DataVencimento of 10 March 2024, Valor 200.00, ValorSaldo 80.00 and NrAtraso 0. Today, reading it on 15 March yields NrAtraso 0, and the caller has to work out the rest. With the new methods, a reference of 15 March gives 5 days, overdue true and an overdue balance of 80.00, while NrAtraso still reads 0. For a reference of 10 March at 23:59 the count is 0 and the overdue balance is 0. If ValorSaldo is 0, a reference of 15 March also gives 0 days and no overdue balance.

Some limits deserve plain wording in the comments. The answers are only as good as ValorSaldo, so a settlement has to update the balance before anyone asks. A negative balance counts as not open, which follows from the strict comparison with zero. A due date that was never filled in is DateTime.MinValue, and with a positive balance that produces a count of several hundred thousand days; I leave it alone, because disguising missing data as punctuality would be worse. Weekends and holidays do not shift the due date either, since this class has no calendar to consult.

These methods run on loaded objects. LINQ to SQL has no translation for them, so using one in a query's where clause would fail when the query runs, and the comment should say so. They also belong to the class and not to IPagamentoParcela: the Parcelas list in TituloReceberBaixa is typed by that interface, so code going through it needs the concrete type to call them. Widening the interface would oblige its other implementers, if there are any, to follow, which is more than this need justifies.

The comments around the stored and in-memory values need to point out the distinction, so that nobody takes NrAtraso for the live count or thinks the methods depend on values lost on reload. Tests should pin the due date itself, the day after, a time of day on either side, a zero balance past the due date and a partial balance. One more check should confirm that calling the methods leaves NrAtraso and ValorSaldo untouched.

@@ -4,7 +4,9 @@
  * into this type. Column-attributed properties persist through LINQ to SQL. The last four are
  * marked Campo(Ignorar = true) and have no Column attribute, so they exist only in memory.
  * Installments link to their title through CodigoTituloReceber and may point to a grouping entry
- * through CodigoLancamentoAgrupado and IsBoletoAgrupado.
+ * through CodigoLancamentoAgrupado and IsBoletoAgrupado. EstaEmAberto, ObterDiasAtraso, EstaVencida
+ * and ObterSaldoVencido derive the situation of the installment from DataVencimento and ValorSaldo
+ * without changing any property.
  */
 using Mivorio.Empresarial.Entities.Faturamento;
 using System;
@@ -28,6 +30,10 @@
         public int? CodigoCarteira { get; set; }
         [Column(Name = "NR_PARCELA")]
         public int NumeroParcela { get; set; }
+        /// <summary>
+        /// Stored value, which this class does not refresh as days pass. ObterDiasAtraso gives the
+        /// delay on a chosen date.
+        /// </summary>
         [Column(Name = "NR_ATRASO")]
         public int NrAtraso { get; set; }
         [Column(Name = "DT_VENCIMENTO")]
@@ -40,6 +46,8 @@
         public decimal ValorComissao { get; set; }
         /// <summary>
         /// ValorSaldo is stored beside Valor and is not recomputed from settlements by this class.
+        /// The situation methods below trust it as it stands, so a settlement must update it before
+        /// they are called.
         /// </summary>
         [Column(Name = "VL_SALDO")]
         public decimal ValorSaldo { get; set; }
@@ -67,7 +75,8 @@
         public bool IsBoletoAgrupado { get; set; }
         /// <summary>
         /// These values are not persisted, so they are lost when the installment is reloaded from
-        /// the database.
+        /// the database. The situation methods after them read persisted columns only, so they do
+        /// not depend on these values.
         /// </summary>
         [Mivorio.Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public int CodigoPagamento { get; set; }
@@ -77,5 +86,40 @@
         public int CodigoLancamento { get; set; }
         [Mivorio.Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public DateTime? DataEmissao { get; set; }
+
+        /// <summary>
+        /// Tells whether there is still a balance to receive. Like the other situation methods, it
+        /// has no translation to SQL and must be called on loaded installments, not inside a query
+        /// filter.
+        /// </summary>
+        public bool EstaEmAberto()
+        {
+            return ValorSaldo > 0;
+        }
+
+        /// <summary>
+        /// Whole days between DataVencimento and the given date, ignoring the time of day. The
+        /// result is zero up to and including the due date, and for an installment with no balance.
+        /// </summary>
+        public int ObterDiasAtraso(DateTime dataReferencia)
+        {
+            if (!EstaEmAberto() || dataReferencia.Date <= DataVencimento.Date)
+                return 0;
+
+            return (dataReferencia.Date - DataVencimento.Date).Days;
+        }
+
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return ObterDiasAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// ValorSaldo when the installment is overdue on the given date, otherwise zero.
+        /// </summary>
+        public decimal ObterSaldoVencido(DateTime dataReferencia)
+        {
+            return EstaVencida(dataReferencia) ? ValorSaldo : 0;
+        }
     }
 }
